Goal and throw-in banners are silently lost during the match. A goal scored less than 3.5 seconds after a throw-in banner never gets its own banner, because the request is simply dropped. Late banner requests should wait their turn and appear as soon as the previous banner has had its time on screen. Each request should be shown once and in order. Repeated throw-in requests that pile up should not flood the screen, and a throw-in that is out of date after a goal should not follow it. Nothing left waiting should appear once the match is over.

Banner handling in Update is short. Each frame it reads m_inGame.m_showMessage. If the value is 1 and m_timeBetweenMessages is above 3.5, it activates m_messGoal and resets the timer. If the value is 2 under the same condition, it activates m_messTrowIn. Then it sets m_showMessage to 0 whatever happened. The comment above the block admits the result: a request that arrives less than 3.5 s after the previous banner is dropped, because nothing remembers it once the field is cleared.

For throw-ins that may be acceptable. For a goal it is a real gap. Suppose a throw-in banner appears and play goes on quickly. A goal one second later lands while m_timeBetweenMessages is about 1.0, fails the test, and is wiped on the same frame. The player never sees the goal banner, even though a goal is the most important event the HUD announces. The 3.5 s spacing is a sound idea, since it keeps banners from overlapping. The flaw is that the spacing is enforced by throwing requests away rather than by delaying them.

One option is to keep a single "pending" int and remember the last request that was refused. That fails as soon as two requests arrive inside one interval, because the second overwrites the first. I want a small FIFO queue of request codes. Each frame, whatever InGameState asked for goes into the queue. Then m_showMessage is cleared exactly as it is today, so InGameState sees no difference. Whenever the interval has passed and something is waiting, one entry leaves the queue and is shown. The spacing rule stays the same, but the waiting is now explicit. The queue needs System.Collections.Generic, so that using directive becomes part of the change.

Not every request should be queued blindly. Throw-ins can come in bursts, and queuing each one would chain throw-in banners for many seconds after play has moved on. So a throw-in request is ignored if a throw-in is already waiting. A burst then costs at most one extra banner. A goal is different. When a goal arrives while a throw-in is still waiting, that throw-in describes a moment before the goal. Showing it afterwards would be confusing, so the goal discards any waiting throw-in before it joins the queue. Goals themselves are never collapsed; two quick goals each get their banner. A throw-in asked for after a waiting goal simply queues behind it, which keeps the order in which things happened.

I also cap the queue at three entries. With at most one throw-in waiting, the cap can only be reached by goals piling up, and that is unlikely in practice. It still bounds how long the HUD can lag behind the match, and anything past the cap is dropped as today. The interval and the cap become named constants, because the 3.5 appears in both the check and the comments, and a bare literal in two places invites drift.

Two worked cases show the difference. First, a throw-in banner is shown and the timer resets to 0. One second later InGameState sets m_showMessage to 1. Today the timer reads about 1.0, the check fails, and the goal is lost. With the queue, the goal is enqueued on that frame and stays there. About 2.5 s later, on the first frame where m_timeBetweenMessages is above 3.5, it is dequeued, m_messGoal is activated, and the timer resets. Second, a lone request arriving when the timer is already well past 3.5, say 10.0, is enqueued and dequeued on the same frame. So the common case looks exactly as it does now: the banner appears on the frame it was requested.

Unrecognised values keep their current meaning. Today anything other than 1 or 2 falls through both branches and is cleared. The new enqueue step returns early for any value other than 1 or 2, so 0 and any stray codes are still ignored. Dequeued values are therefore always 1 or 2, and the helper that shows a banner can treat anything that is not 1 as a throw-in.

Pause needs no extra work. While Time.timeScale is 0, Time.deltaTime is 0, as the existing Escape comment notes. m_timeBetweenMessages stops advancing, so a waiting banner stays queued during pause and appears at the right moment after resuming. The intro also needs nothing. The banner block sits below the return that ends the intro branch, so requests are not read before the match clock starts, which is the same as today.

The end of the match needs care. Once m_isMatchOver is set, Update shows the result window every frame and returns before the banner block. A queued goal would never be shown then, but it would still sit in memory. If anything later let Update fall through again, that stale entry could pop up over the result screen. I clear the queue inside the match-over branch, next to the call to showEndGameWindow, and extend that branch's comment to say waiting banners are discarded. Clearing an empty queue every frame costs nothing.

The banner objects are activated with SetActive(true), exactly as before. I do not touch how or when they deactivate; that belongs to the banner objects themselves and probably happens on its own within the 3.5 s window. The new helper that shows a banner does the same two things the old branches did: activate the matching object and reset m_timeBetweenMessages. The serialized fields m_messGoal and m_messTrowIn, along with every other public field, keep their names and types. The setup code that builds the HUD by assigning those fields and wiring the "onResume", "onRestart", "onMainMenu", "onReplay" and "onGameDone" handlers by name still compiles and behaves the same. All new members are private.

Two comments become false and have to change. One is the comment above the banner block, which says late requests are dropped. The other is the file header, which says the component "raises goal and throw-in banners". I rewrite the header sentence to say the banners are queued and wait their turn, and rewrap the following lines to fit. The intro, fade, scoring labels, pause, the F3 shortcuts and the result window are unchanged.

Goals never replace each other, throw-ins are capped at one waiting, and the total is capped at three, so the worst case is a short chain of goal banners spaced 3.5 s apart. That feels right for a HUD.

A test should pin down several things. A goal requested one second after a throw-in banner appears once the timer passes 3.5 and not before. Three throw-in requests inside one interval produce exactly one further banner. A throw-in queued before a goal is gone when the goal arrives, while a throw-in requested after the goal follows it. A request when the timer is already past 3.5 shows on the same frame. Setting m_isMatchOver leaves nothing waiting. A final check should confirm that m_showMessage reads 0 after every frame that is past the intro and before the match is over, as it does now.

@@ -1,10 +1,11 @@
 /*
  * In-match HUD that reads InGameState every frame and shows the time, scores and team flags. It
- * runs the intro sequence until a key press starts the match, raises goal and throw-in banners,
- * and handles pause. When the match is over it shows the result window. Its handlers restart,
- * replay, go to the menu, or first report a championship score through
- * cGlobal.m_champData.changePhase.
+ * runs the intro sequence until a key press starts the match, queues goal and throw-in banners so
+ * that each one waits its turn instead of being lost, and handles pause. When the match is over
+ * it shows the result window. Its handlers restart, replay, go to the menu, or first report a
+ * championship score through cGlobal.m_champData.changePhase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGameUI : MonoBehaviour
@@ -27,6 +28,10 @@
     private float m_timeBetweenMessages;
     private int m_startPhase;                                           //Фаза старта
 
+    private const float MESSAGE_INTERVAL    = 3.5f;                     // Minimum time between two banners
+    private const int   MESSAGE_QUEUE_LIMIT = 3;                        // Most banner requests that may wait
+    private Queue<int>  m_pendingMessages   = new Queue<int>();         // Banner requests waiting their turn
+
     private void Start() 
 	{
         m_inGame    = FindObjectOfType(typeof(InGameState)) as InGameState;
@@ -46,9 +51,10 @@
 
 	private void Update() 
 	{
-        // Once the match is over, the result window is refreshed every frame and nothing else
-        // runs.
+        // Once the match is over, banners still waiting are discarded, the result window is
+        // refreshed every frame and nothing else runs.
         if(m_inGame.m_isMatchOver) {
+            m_pendingMessages.Clear();
             showEndGameWindow();
             return;
         }
@@ -96,17 +102,15 @@
         }
 
 
-        // A banner request that comes less than 3.5 s after the last banner is dropped, because
-        // m_showMessage is cleared just below on every frame.
-        if(m_inGame.m_showMessage == 1 && m_timeBetweenMessages > 3.5f) {
-            m_messGoal.SetActive(true);
-            m_timeBetweenMessages   = 0.0f;
-        }
-        else if(m_inGame.m_showMessage == 2 && m_timeBetweenMessages > 3.5f) {
-            m_messTrowIn.SetActive(true);
-            m_timeBetweenMessages   = 0.0f;
-        }
+        // m_showMessage is cleared on every frame, so the request is moved into the queue first.
+        // The next waiting banner is shown once more than 3.5 s have passed since the last one;
+        // a request that comes in the meantime waits instead of being dropped.
+        enqueueMessage(m_inGame.m_showMessage);
         m_inGame.m_showMessage      = 0;
+
+        if(m_pendingMessages.Count > 0 && m_timeBetweenMessages > MESSAGE_INTERVAL) {
+            showMessage(m_pendingMessages.Dequeue());
+        }
 
         m_throwMessage.SetActive(m_inGame.m_isCanThrowBallToBasket);
 
@@ -144,6 +148,52 @@
 	}
 
     /// <summary>
+    /// Moves a banner request from InGameState into the queue. 1 is a goal and 2 is a throw-in;
+    /// any other value means no request. A throw-in that is already waiting is not queued again,
+    /// and a goal discards a waiting throw-in, which is out of date once a goal is scored. The
+    /// queue holds at most MESSAGE_QUEUE_LIMIT requests; anything beyond that is dropped.
+    /// </summary>
+    private void enqueueMessage(int message)
+    {
+        if(message != 1 && message != 2) {
+            return;
+        }
+
+        if(message == 1) {
+            if(m_pendingMessages.Contains(2)) {
+                Queue<int> goalsOnly    = new Queue<int>();
+                foreach(int pending in m_pendingMessages) {
+                    if(pending == 1) {
+                        goalsOnly.Enqueue(pending);
+                    }
+                }
+                m_pendingMessages       = goalsOnly;
+            }
+        }
+        else if(m_pendingMessages.Contains(2)) {
+            return;
+        }
+
+        if(m_pendingMessages.Count < MESSAGE_QUEUE_LIMIT) {
+            m_pendingMessages.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner for one queued request and restarts the interval before the next one.
+    /// </summary>
+    private void showMessage(int message)
+    {
+        if(message == 1) {
+            m_messGoal.SetActive(true);
+        }
+        else {
+            m_messTrowIn.SetActive(true);
+        }
+        m_timeBetweenMessages   = 0.0f;
+    }
+
+    /// <summary>
     /// Runs every frame after the match ends. Exactly one of the victory, fail and draw icons is
     /// left active, chosen by comparing the local and visiting scores.
     /// </summary>
